When switching to a new key fails partway, the failure is logged, but the cryptor is left with a mixture of the new key's material and the old key's. Text handled afterwards may then be encrypted with one key and decrypted with another, and the caller is not told. A failed key change should leave the previous key fully in force, so that existing text stays readable. The caller should also be able to tell from the key change call itself whether the new key took effect. Successful key changes must keep producing the same results, and failures must still be logged.

The key change goes through changeKey, which hands the string to createCryptoComponent. That method does its work directly on the instance: it replaces rijndaelAes first, then key, then IV, then encryptor, and finally decryptor. Everything sits in one try block, and the catch only logs "An error occured when creating the crypto component: " followed by the exception. Nothing puts the earlier values back, so an exception halfway through leaves whatever was already assigned in place.

That matters because those five fields only make sense as a set. The two transforms are built from key and IV, so a key from one source beside an encryptor from another describes no usable state. On the first call there is nothing to lose, since the instance has no key yet. On a later call there is a working key, and that is the case the present order of assignments handles badly.

Take a cryptor working with key K1 and vector V1, and a new source for which generateKey returns K2 but generateIv throws. Under the present lines, key becomes K2, IV remains V1, and encryptor and decryptor are still the ones built from K1 and V1. Encryption and decryption probably do not both go through the stored transforms, and if one of them builds its own from key and IV, the two directions stop matching. Under the new lines the same source leaves key at K1, IV at V1 and both transforms as they were.

A second way to fail is CreateEncryptor refusing the generated material, for instance because of its length. Today key and IV are then already K2 and V2, while encryptor and decryptor still belong to K1 and V1. Whether the generator can really return something the algorithm refuses still has to be checked, but the call can throw and the catch expects it to. With the new order, that exception also arrives before any field has been touched.

The fix is to build the whole set in local variables and assign the fields only after the last step that can reasonably fail. CreateDecryptor is that step; the five statements after it are plain reference assignments. I prefer this to remembering the old values and restoring them in the catch, because a restore has to be kept in step with every field and is easy to get wrong. Here the catch has nothing to undo.

I also considered keeping only the key material and creating both transforms on demand, which would shrink the set that can drift apart. That would move the moment a bad key is noticed from the key change to the first text processed, which is worse for the caller. Building both transforms up front keeps the check where the mistake is made, and it keeps the calls to CreateEncryptor and CreateDecryptor, with the same arguments, that are there now.

Keeping the old key raises a follow-up question: how does the caller learn that it is still in use? The exception is caught and logged, so today changeKey returns normally in either case. I therefore let it return true when the new key is in force and false when the previous one was kept. For the source with the failing generateIv the call gives false; for a good source it gives true, and the fields hold K2, V2 and the transforms built from them, just as they do now. Rethrowing would be the other option, but it would surprise callers that rely on the method never passing on such a failure.

Going from void to a bool result is harmless for any code that calls changeKey as a plain statement, which is probably how it is used. An assembly compiled against the old signature would need rebuilding, which should be no burden within one application. The parameter and the name stay the same. The log text stays the same too, so anyone searching the log for it still finds it.

The constructor uses the same method but has no previous key to fall back on. It still does not throw; after a failure the new instance simply has none of the five fields set, where today it might hold some of them. A later changeKey with a usable source repairs it. I say this in the constructor's comment, since the promise about the previous key does not apply there, and the constructor can ignore the returned value.

A test should pin down the failing change first: encrypt a text, call changeKey with a source that makes the generator fail, expect false, then check that the earlier cipher text still decrypts and that a fresh text survives a round trip. A null source probably triggers the failure, but that depends on the generator and has to be checked. The counterpart is a usable source: expect true, and a round trip that works under the new key. A last case would start from a failed construction and confirm that a good changeKey makes the instance usable.

@@ -28,7 +28,11 @@
         /// <summary>
 		/// Cryptor Constructor
 		/// </summary>
-		/// <param name="keysource">A string used to create the hash code which will be the encryption key.</param>
+		/// <param name="keysource">
+		/// A string used to create the hash code which will be the encryption key.
+		/// If no key can be created from it, the error is logged and the instance
+		/// has no key until changeKey succeeds.
+		/// </param>
 		public Cryptor(string keysource)
 		{
 			this.exceptionHandler = ExceptionHandler.getInstance();
@@ -39,39 +43,58 @@
         #region Methods
         /// <summary>
         /// Passes a new keySource to the symmetric key generator in order to obtain a new symmetric key.
+        /// If the new key cannot be created, the error is logged and the previous key stays in use.
         /// </summary>
         /// <param name="key">String used to create the key.</param>
-        public void changeKey(String key)
-        {
-            this.createCryptoComponent(key);
-        }
-
-        /// <summary>
-        /// Creates the crypto component (De/Encryptor), using a symmetric key generator
+        /// <returns>
+        /// True if the new key is in use from now on,
+        /// false if it could not be created and the previous key was kept.
+        /// </returns>
+        public bool changeKey(String key)
+        {
+            return this.createCryptoComponent(key);
+        }
+
+        /// <summary>
+        /// Creates the crypto component (De/Encryptor), using a symmetric key generator.
+        /// The members are only replaced once every part of the new component exists,
+        /// so that a failure never leaves parts of two different keys behind.
         /// </summary>
 		/// <param name="keySource">String used by the key generator</param>
-        private void createCryptoComponent(String keySource) 
+		/// <returns>True if the new component is in place, false if the members were left as they were</returns>
+        private bool createCryptoComponent(String keySource) 
         {
             try
             {
                 //Define the encryptor with which the encryption is performed.
-                this.rijndaelAes = new RijndaelManaged();
-                this.rijndaelAes.Padding = PaddingMode.PKCS7;
+                RijndaelManaged newRijndaelAes = new RijndaelManaged();
+                newRijndaelAes.Padding = PaddingMode.PKCS7;
 
                 //instantiate the key generator
                 SymmetricKeyGenerator keyGeneratorManager = new SymmetricKeyGenerator(SymmentricKeyStrength.crypt256bit, keySource);
 
                 //Generate a 256 bit key and an initialization vector
-                this.key = keyGeneratorManager.generateKey();
-                this.IV = keyGeneratorManager.generateIv();
-
-                //Create the encryptors
-                this.encryptor = this.rijndaelAes.CreateEncryptor(this.key, this.IV);
-                this.decryptor = this.rijndaelAes.CreateDecryptor(this.key, this.IV);
+                byte[] newKey = keyGeneratorManager.generateKey();
+                byte[] newIV = keyGeneratorManager.generateIv();
+
+                //Create the encryptors, this fails if the key or the vector is not usable
+                ICryptoTransform newEncryptor = newRijndaelAes.CreateEncryptor(newKey, newIV);
+                ICryptoTransform newDecryptor = newRijndaelAes.CreateDecryptor(newKey, newIV);
+
+                //Everything has been created, replace the previous component as a whole
+                this.rijndaelAes = newRijndaelAes;
+                this.key = newKey;
+                this.IV = newIV;
+                this.encryptor = newEncryptor;
+                this.decryptor = newDecryptor;
+
+                return true;
             }
             catch (Exception excep)
             {
+                //The members have not been touched, the previous component is still complete
                 exceptionHandler.logException("An error occured when creating the crypto component: " + excep.ToString());
+                return false;
             }
 
         }
